Remove-NetworkAdapter asks one question for everything it is given: the prompt lists every adapter name, and the answer applies to all of them. Someone who passes several adapters and wants to keep one must decline everything and start again with a narrower selection. Add an opt-in switch, `-Individually`, that asks about each adapter separately and removes only those accepted. When there are several, each question should also show the adapter's position in the list. `-WhatIf` and the "to All" answers should work per adapter too. Without the switch, the command must prompt and remove exactly as today.

Today DoWork builds one target text from all the adapter names, passes it to ShouldProcess once, and on a yes hands the whole list to RemoveVirtualDevice. The user has only two outcomes: every adapter goes or none does. For a command declared with ConfirmImpact.High that is a coarse safeguard, because the prompt is the last point at which a wrongly selected adapter can be noticed, and noticing it is only useful if that one adapter can be spared.

Take three adapters named Network adapter 1, Network adapter 2 and Network adapter 3. Under the present lines ShouldProcess gets one target holding all three names. Answering yes sends three adapters to the service, and answering no sends none. With `-Individually` there are three questions, with targets "Network adapter 1 (1/3)", "Network adapter 2 (2/3)" and "Network adapter 3 (3/3)". Answering yes, no, yes leaves a list of two, and RemoveVirtualDevice receives the first and third adapters in their given order.

The simplest alternative is to ask per adapter always, with no switch. ShouldProcess would support that well, but it changes the number and wording of prompts for everyone who runs the command now, including anyone who relies on a single yes for a batch. I prefer to make it opt-in, so that the default branch still makes one ShouldProcess call with the same joined names and the same _opName.

The name of the switch needs some care. Something like ConfirmEach reads well, but PowerShell accepts unambiguous parameter prefixes, and a second parameter starting with Confirm would make a shortened -Conf ambiguous where it resolves to -Confirm today. Individually avoids that. Its shortest prefixes collide only with the common Information parameters, which already collide with each other. It still has to be checked that the base class declares no parameter of the same name, though I think that unlikely.

I keep ShouldProcess as the mechanism for the separate questions and do not write a custom prompt. PowerShell then handles the rest by itself: "Yes to All" makes the remaining calls return true without asking, "No to All" makes them return false, -WhatIf prints one line per adapter and returns false each time, and -Confirm:$false accepts each one silently. A loop that calls ShouldProcess for every adapter and keeps the accepted ones is therefore enough, and it needs no early exit of its own.

The removal itself stays a single service call in both modes. I could call RemoveVirtualDevice right after each yes, but then an adapter would already be gone while the user is still being asked about the next one, and an exception halfway would leave the remaining questions unasked. Collecting the answers first means that interrupting the questions removes nothing from that list. It also keeps the existing failure behaviour: an exception from the one call is not caught in DoWork and propagates as it does now.

The position suffix exists because adapter names are often alike. Two machines can each own a "Network adapter 1", and two identical questions in a row would be hard to tell apart. The owning machine's name would be a better label, but I would have to rely on a property of the adapter that I have not checked, so I settle for the place in the list, which follows the order DoWork works through. If a single adapter is in the list, a "(1/1)" says nothing, so the target is just the name. The format contains only digits and punctuation, so it needs no localised resource.

There is one difference between the two modes when nothing is left to remove. If every individual question is declined, or -WhatIf is on, the accepted list is empty, and I skip the service call and return the empty task list. In the default mode I leave the decision purely to ShouldProcess, as today, without adding a count check there. That way the new condition belongs only to the new path.

The name joining is needed in both modes, so the upcast to NamedObject and the NamesToString call move into a small helper that takes a list of adapters. The per-adapter loop passes it a list of one, which keeps the adapter name formatted by the same code as in the combined prompt. The comments that say the command asks once and removes every adapter become untrue with the switch, so they have to be reworded along with the code.

A test should pin both modes. Without the switch, three adapters produce exactly one ShouldProcess question and, on yes, one service call with all three. With it, the answers yes, no, yes produce one call with the first and third adapters, and declining all produces no call. I would also cover "Yes to All" on the first question, -WhatIf, and a single adapter whose target has no suffix. If the base class probably runs DoWork more than once, for example per server, the positions restart in each run, which is acceptable but worth checking.

@@ -1,8 +1,9 @@
 /*
  * Removes network adapters from virtual machines. GetMoListFromCmdletParameter gives BaseCmdlet
  * the bound NetworkAdapter objects as a managed-object list. DoWork downcasts them to
- * NetworkAdapterInterop and asks once, listing every adapter name. If confirmed, it removes all
- * adapters in a single VirtualDeviceService call and returns the resulting tasks to the base
+ * NetworkAdapterInterop and asks once, listing every adapter name, or once per adapter when
+ * -Individually is given. It removes the confirmed adapters in a single VirtualDeviceService
+ * call, made after the last question, and returns the resulting tasks to the base
  * class. The operation name loaded in the constructor supplies the prompt's action text.
  */
 using System;
@@ -25,7 +26,7 @@
 {
    /// <summary>
    /// With ConfirmImpact High, a prompt appears before removal under PowerShell's default
-   /// $ConfirmPreference.
+   /// $ConfirmPreference. The prompt covers all adapters together unless Individually is set.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "NetworkAdapter", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
    [OutputType(typeof(void))]
@@ -40,6 +41,17 @@
       {
          get { return _nics; }
          set { _nics = value; }
+      }
+
+      private SwitchParameter _individually;
+      /// <summary>
+      /// Asks about each adapter separately and removes only the accepted ones.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Individually
+      {
+         get { return _individually; }
+         set { _individually = value; }
       }
 
       #endregion
@@ -59,11 +71,44 @@
       /// </summary>
       protected override Type[] AffectedObjectTypes { get { return new Type[] { typeof(VM) }; } }
 
+      private static string JoinNames(List<NetworkAdapterInterop> nics)
+      {
+         // The adapters are upcast to NamedObject only to produce the comma-style name list for
+         // ShouldProcess.
+         return FormattingHelper.NamesToString(
+            CommonUtil.UpcastList<NetworkAdapterInterop, NamedObject>(nics));
+      }
+
       #endregion
 
       public RemoveNetworkAdapter()
       {
          _opName = ResourceHelper.ResourceService.GetString("Core_RemoveNetworkAdapter_Ctor_OperationName");
+      }
+
+      /// <summary>
+      /// Asks about every adapter in turn and returns the accepted ones in their given order.
+      /// </summary>
+      private List<NetworkAdapterInterop> SelectConfirmed(List<NetworkAdapterInterop> nics)
+      {
+         var confirmed = new List<NetworkAdapterInterop>();
+
+         for (int i = 0; i < nics.Count; i++)
+         {
+            string target = JoinNames(new List<NetworkAdapterInterop> { nics[i] });
+            if (nics.Count > 1)
+            {
+               // Adapters of different machines often share a name, so show the position too.
+               target = string.Format("{0} ({1}/{2})", target, i + 1, nics.Count);
+            }
+
+            if (ShouldProcess(target, _opName))
+            {
+               confirmed.Add(nics[i]);
+            }
+         }
+
+         return confirmed;
       }
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
@@ -72,15 +117,24 @@
 
         var nics = CommonUtil.DowncastList<VIObjectCoreInterop, NetworkAdapterInterop>(
             CommonUtil.NullToDefault(moList));
-        // The adapters are upcast to NamedObject only to produce the comma-style name list for
-        // ShouldProcess.
-        var nicsAsNamedObjects = CommonUtil.UpcastList<NetworkAdapterInterop, NamedObject>(nics);
+        var confirmed = nics;
+        bool remove;
 
-        if (ShouldProcess(FormattingHelper.NamesToString(nicsAsNamedObjects), _opName))
+        if (Individually)
         {
-          // One call removes every adapter. Any exception from it is not caught here, so it
-          // propagates from DoWork.
-          tasks.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(nics.ToArray(), ShouldRunAsync));
+          confirmed = SelectConfirmed(nics);
+          remove = confirmed.Count > 0;
+        }
+        else
+        {
+          remove = ShouldProcess(JoinNames(nics), _opName);
+        }
+
+        if (remove)
+        {
+          // One call removes every confirmed adapter. Any exception from it is not caught here,
+          // so it propagates from DoWork.
+          tasks.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(confirmed.ToArray(), ShouldRunAsync));
         }
 
         return tasks;
